In `ais7_1DgSimpleRow`, the list of four change reasons is written out again for every loop over it. The rules for which source rows count as additions or removals, including the special Reason value 1000, are also written separately for the row count and for the summed measures. Adding a reason or adjusting a rule therefore means several matching changes, and a missed one would make report figures disagree without any error. Each of these facts should be stated once in the class. Report values, their order, the constructors and the serialized data must stay exactly as they are.

The class walks over the same four reasons, New, Remont, FromToAnother and Inventory, in every method that touches `ToAdd` or `ToRemove`, and each loop builds its own array literal. `GetValues` has two such loops. The `+` operator, the parameterless constructor and the constructor taking `Name` and `Unit` have one each, and the calculating constructor has three. That makes eight copies of one list.

These copies depend on each other. The constructors decide which keys the dictionaries hold, while `GetValues`, `+` and the end-value loop read those keys through the indexer. If a reason were added to a reading loop but not to a constructor, the indexer would throw `KeyNotFoundException`. If it were added to a constructor but not to the end-value loop, nothing would fail, but `ValueAtEnd` would silently ignore that reason. The second case is worse, because the report would still look plausible.

The order of the list matters as well. `GetValues` returns a flat `double[]`, so the position of each number is its only label. I therefore want one private static array, `Reasons`, in exactly the present order, with a comment saying that the order fixes the layout of `GetValues`. Every loop then iterates over that array.

I considered `Enum.GetValues` on the reason enum, since it would need no list at all. I reject it because it would tie the report to whatever members the enum has and to the order of their numeric values. The code names four reasons explicitly, and the enum may well have others. An explicit array keeps that choice visible.

The second duplication is the row selection. The Count branch and the branch for the summed measures both test `AddOrRemove` and `Reason` inline, and both have a special case for Inventory, where a row with `Reason` 1000 is also a removal. The sum branch even uses a lambda with a statement body for it. The two versions agree today, but it takes careful reading of very long lines to confirm that, and nothing makes them stay in agreement.

I move the selection into two predicates, `IsAddition` and `IsRemoval`. The first is the present test: `AddOrRemove` equals 1 and `Reason` equals the integer value of the enum member. The second accepts `AddOrRemove` equal to -1 with a matching `Reason`, or `Reason` equal to 1000 when the reason asked about is Inventory. With the special case inside the predicate, the `if (r == Inventory)` split disappears from both branches.

The evaluation order inside `IsRemoval` deserves care, because the columns are unboxed as `Int16` and a wrongly typed or DBNull value throws `InvalidCastException`. For the three reasons other than Inventory, the check on `r` comes before the second read of `Reason`, so `Reason` is read only when `AddOrRemove` is -1, just as now. For Inventory the condition is the same as the existing one. No row is inspected in more detail than before.

Take a row with `AddOrRemove` 1, `Reason` 1000 and `Length` 4.0, with a start length of 10. Assuming that none of the four reasons has the integer value 1000, the present Length branch puts 0 in every `ToAdd` entry, 4 in `ToRemove` for Inventory and 0 in the other removals, so `ValueAtEnd` is 6. Under the new lines, `IsAddition` rejects the row for all four reasons and `IsRemoval` accepts it only for Inventory, which again gives 4 removed and an end value of 6.

The sum branch also repeats the DBNull handling of the measure column. I put that into `GetMeasure`, which returns 0 for DBNull and otherwise unboxes a `double`. Today the sum runs over all reason rows and adds 0 for those that do not match. Filtering with `Where` first and then summing gives the same total, because adding 0 does not change a running sum that starts at 0. The measure column is still read only for matching rows. For example, a New removal with DBNull in `Square` contributes 0 to the Square row and 1 to the Count row, both now and afterwards.

I keep the `sourceDataReason.Length > 0` checks. For an empty array they are redundant, since both `Count` and `Sum` return 0 there. However, reading `Length` also determines that a null array fails with `NullReferenceException`, whereas a LINQ call on null would throw `ArgumentNullException`. Dropping the checks would change that small detail for little gain, so they stay, and so do the start value expressions that use the same form.

The two constructors that only zero the fields are nearly identical. The one taking `Name` and `Unit` can chain to the parameterless one and then assign its three arguments. The end state is the same: zero start and end values, two dictionaries with four zero entries, and the given type, name and unit. The report row class uses both constructors, and their signatures do not change.

I do not chain the calculating constructor in the same way, although it looks tempting. It fills its dictionaries with `Add` inside the `switch`, so entries that already exist would make `Add` throw. Switching to indexer assignment would avoid that, but a row type without its own branch, probably `NonType`, would then quietly produce a row of zeros instead of failing in the end-value loop. The report row class skips `NonType` when it goes through the enum, but hiding a misuse is not part of this work.

Serialization should be unaffected. Members take part in the data contract through `[DataMember]`, and neither the static array nor the private static helpers carry it. The contract therefore keeps the same members, which matters because the report service declares this class as a known type. The array is private and the class only iterates over it, so sharing one instance between rows and threads is safe.

A test should pin the layout first: start 5, one New addition and one Inventory removal must make `GetValues` return 5, 1, 0, 0, 0, 0, 0, 0, 1, 5. It should then build a Count row and a Length row from the same `DataRow` arrays, including a row with `Reason` 1000, a DBNull measure and an empty reason array, and check that both select the same rows. Finally, it should add two rows with `+` and compare every reason, and check that the constructor taking `Name` and `Unit` leaves all four keys present with the value 0.

@@ -26,6 +26,17 @@
         public SRowType sRowType { get; protected set; }
 
         /// <summary>
+        /// The change reasons kept in ToAdd and ToRemove. Their order fixes the layout of GetValues.
+        /// </summary>
+        private static readonly ais7IssoModifyRequest.Reason[] Reasons = new ais7IssoModifyRequest.Reason[]
+        {
+            ais7IssoModifyRequest.Reason.New,
+            ais7IssoModifyRequest.Reason.Remont,
+            ais7IssoModifyRequest.Reason.FromToAnother,
+            ais7IssoModifyRequest.Reason.Inventory
+        };
+
+        /// <summary>
         /// Maps a measure to the DataRow column it sums. NonType maps to "", and only the three
         /// summed measures are looked up by the calculating constructor.
         /// </summary>
@@ -69,21 +80,9 @@
         {
             List<double> values = new List<double>();
             values.Add(ValueAtStart);
-            foreach (ais7IssoModifyRequest.Reason r in new ais7IssoModifyRequest.Reason[]
-            {
-                ais7IssoModifyRequest.Reason.New,
-                ais7IssoModifyRequest.Reason.Remont,
-                ais7IssoModifyRequest.Reason.FromToAnother,
-                ais7IssoModifyRequest.Reason.Inventory
-            })
+            foreach (ais7IssoModifyRequest.Reason r in Reasons)
                 values.Add(ToAdd[r]);
-            foreach (ais7IssoModifyRequest.Reason r in new ais7IssoModifyRequest.Reason[]
-            {
-                ais7IssoModifyRequest.Reason.New,
-                ais7IssoModifyRequest.Reason.Remont,
-                ais7IssoModifyRequest.Reason.FromToAnother,
-                ais7IssoModifyRequest.Reason.Inventory
-            })
+            foreach (ais7IssoModifyRequest.Reason r in Reasons)
                 values.Add(ToRemove[r]);
             values.Add(ValueAtEnd);
             return values.ToArray();
@@ -97,13 +96,7 @@
         {
             ais7_1DgSimpleRow result = new ais7_1DgSimpleRow();
             result.ValueAtStart = v1.ValueAtStart + v2.ValueAtStart;
-            foreach (ais7IssoModifyRequest.Reason r in new ais7IssoModifyRequest.Reason[]
-            {
-                ais7IssoModifyRequest.Reason.New,
-                ais7IssoModifyRequest.Reason.Remont,
-                ais7IssoModifyRequest.Reason.FromToAnother,
-                ais7IssoModifyRequest.Reason.Inventory
-            })
+            foreach (ais7IssoModifyRequest.Reason r in Reasons)
             {
                 result.ToAdd[r] = v1.ToAdd[r] + v2.ToAdd[r];
                 result.ToRemove[r] = v1.ToRemove[r] + v2.ToRemove[r];
@@ -123,13 +116,7 @@
             this.ValueAtStart = 0;
             ToAdd = new Dictionary<ais7IssoModifyRequest.Reason, double>();
             ToRemove = new Dictionary<ais7IssoModifyRequest.Reason, double>();
-            foreach (ais7IssoModifyRequest.Reason r in new ais7IssoModifyRequest.Reason[]
-            {
-                ais7IssoModifyRequest.Reason.New,
-                ais7IssoModifyRequest.Reason.Remont,
-                ais7IssoModifyRequest.Reason.FromToAnother,
-                ais7IssoModifyRequest.Reason.Inventory
-            })
+            foreach (ais7IssoModifyRequest.Reason r in Reasons)
             {
                 ToAdd.Add(r, 0);
                 ToRemove.Add(r, 0);
@@ -137,26 +124,39 @@
             ValueAtEnd = 0;
         }
 
-        public ais7_1DgSimpleRow(SRowType rt, string Name, string Unit)
+        public ais7_1DgSimpleRow(SRowType rt, string Name, string Unit) : this()
         {
             this.Name = Name;
             this.sRowType = rt;
             this.Unit = Unit;
-            this.ValueAtStart = 0;
-            ToAdd = new Dictionary<ais7IssoModifyRequest.Reason, double>();
-            ToRemove = new Dictionary<ais7IssoModifyRequest.Reason, double>();
-            foreach (ais7IssoModifyRequest.Reason r in new ais7IssoModifyRequest.Reason[]
-            {
-                ais7IssoModifyRequest.Reason.New,
-                ais7IssoModifyRequest.Reason.Remont,
-                ais7IssoModifyRequest.Reason.FromToAnother,
-                ais7IssoModifyRequest.Reason.Inventory
-            })
-            {
-                ToAdd.Add(r, 0);
-                ToRemove.Add(r, 0);
-            }
-            ValueAtEnd = 0;
+        }
+
+        /// <summary>
+        /// True for a row with AddOrRemove 1 and a Reason equal to the enum's integer value. Both
+        /// columns are unboxed as Int16, so they must be stored as Int16.
+        /// </summary>
+        private static bool IsAddition(DataRow t, ais7IssoModifyRequest.Reason r)
+        {
+            return (Int16)t["AddOrRemove"] == 1 && (Int16)t["Reason"] == (int)r;
+        }
+
+        /// <summary>
+        /// Same columns as IsAddition, but with AddOrRemove -1. A row with Reason 1000 is also an
+        /// Inventory removal, whatever its AddOrRemove is.
+        /// </summary>
+        private static bool IsRemoval(DataRow t, ais7IssoModifyRequest.Reason r)
+        {
+            return ((Int16)t["AddOrRemove"] == -1 && (Int16)t["Reason"] == (int)r)
+                || (r == ais7IssoModifyRequest.Reason.Inventory && (Int16)t["Reason"] == 1000);
+        }
+
+        /// <summary>
+        /// DBNull values count as 0. Other values are unboxed as double, so the measure column must
+        /// hold doubles.
+        /// </summary>
+        private static double GetMeasure(DataRow t, string field)
+        {
+            return t[field] != DBNull.Value ? (double)t[field] : 0;
         }
 
         /// <summary>
@@ -179,22 +179,10 @@
             {
                 case SRowType.Count:
                     this.ValueAtStart = sourceDataTotal.Length > 0 ? sourceDataTotal.Length : 0;
-                    foreach (ais7IssoModifyRequest.Reason r in new ais7IssoModifyRequest.Reason[]
+                    foreach (ais7IssoModifyRequest.Reason r in Reasons)
                     {
-                        ais7IssoModifyRequest.Reason.New,
-                        ais7IssoModifyRequest.Reason.Remont,
-                        ais7IssoModifyRequest.Reason.FromToAnother,
-                        ais7IssoModifyRequest.Reason.Inventory
-                    })
-                    {
-                        // Counts reason rows with AddOrRemove 1 and a Reason equal to the enum's
-                        // integer value. Both columns are unboxed as Int16, so they must be stored
-                        // as Int16.
-                        ToAdd.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Where(t => (Int16)t["AddOrRemove"] == 1 && (Int16)t["Reason"] == (int)r).Count() : 0);
-                        if (r == ais7IssoModifyRequest.Reason.Inventory)
-                            ToRemove.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Where(t => ((Int16)t["AddOrRemove"] == -1 && (Int16)t["Reason"] == (int)r) || (Int16)t["Reason"] == 1000).Count() : 0);
-                        else
-                            ToRemove.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Where(t => (Int16)t["AddOrRemove"] == -1 && (Int16)t["Reason"] == (int)r).Count() : 0);
+                        ToAdd.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Where(t => IsAddition(t, r)).Count() : 0);
+                        ToRemove.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Where(t => IsRemoval(t, r)).Count() : 0);
                         
                     }
                     break;
@@ -202,36 +190,19 @@
                 case SRowType.Square:
                 case SRowType.SquareRoad:
                     string field = getField(rt);
-                    // DBNull values count as 0. Other values are unboxed as double, so the measure
-                    // column must hold doubles.
-                    this.ValueAtStart = sourceDataTotal.Length > 0 ? sourceDataTotal.Sum(t => t[field] != DBNull.Value ? (double)t[field] : 0) : 0;
-                    foreach (ais7IssoModifyRequest.Reason r in new ais7IssoModifyRequest.Reason[]
-                    {
-                        ais7IssoModifyRequest.Reason.New,
-                        ais7IssoModifyRequest.Reason.Remont,
-                        ais7IssoModifyRequest.Reason.FromToAnother,
-                        ais7IssoModifyRequest.Reason.Inventory
-                    })
+                    this.ValueAtStart = sourceDataTotal.Length > 0 ? sourceDataTotal.Sum(t => GetMeasure(t, field)) : 0;
+                    foreach (ais7IssoModifyRequest.Reason r in Reasons)
                     {
                         // Uses the same row selection as the Count case, but sums the measure
                         // column instead of counting rows.
-                        ToAdd.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Sum(t => ((Int16)t["AddOrRemove"] == 1 && (Int16)t["Reason"] == (int)r) ? ((t[field] != DBNull.Value) ? (double)t[field] : 0) : 0) : 0);
-                        if (r == ais7IssoModifyRequest.Reason.Inventory)
-                            ToRemove.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Sum(t => {if (((Int16)t["AddOrRemove"] == -1 && (Int16)t["Reason"] == (int)r) || (Int16)t["Reason"] == 1000) return ((t[field] != DBNull.Value) ? (double)t[field] : 0); else return 0;  }) : 0);
-                        else
-                            ToRemove.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Sum(t => ((Int16)t["AddOrRemove"] == -1 && (Int16)t["Reason"] == (int)r) ? ((t[field] != DBNull.Value) ? (double)t[field] : 0) : 0) : 0);
+                        ToAdd.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Where(t => IsAddition(t, r)).Sum(t => GetMeasure(t, field)) : 0);
+                        ToRemove.Add(r, sourceDataReason.Length > 0 ? sourceDataReason.Where(t => IsRemoval(t, r)).Sum(t => GetMeasure(t, field)) : 0);
                     }
                     break;
             }
             // Example: start 10, New addition 2, Inventory removal 3 gives end 10 + 2 − 3 = 9.
             this.ValueAtEnd = this.ValueAtStart;
-            foreach (ais7IssoModifyRequest.Reason r in new ais7IssoModifyRequest.Reason[]
-            {
-                ais7IssoModifyRequest.Reason.New,
-                ais7IssoModifyRequest.Reason.Remont,
-                ais7IssoModifyRequest.Reason.FromToAnother,
-                ais7IssoModifyRequest.Reason.Inventory
-            })
+            foreach (ais7IssoModifyRequest.Reason r in Reasons)
             {
                 this.ValueAtEnd += this.ToAdd[r];
                 this.ValueAtEnd -= this.ToRemove[r];
